Two bits of plumbing in the project tests are written out by hand each time. Bringing the main window up (create it, show it, let the message loop settle) happens once in the setup and again in the test that checks what a restart reads back. The project window's buttons are pressed through reflection with the same handler arguments in several tests. If startup or the handler signature changes, each copy must be found and changed alike, and a restart could quietly stop matching a real start. Each step should live in one place, with every check kept exactly as it is.

The fixture drives the main window the way a user would, through its own menu and toolbar items. Small helpers already hide the reflection for this: `Feld` reads a private field, `Klick` presses a tool strip item, and `Rufe` invokes a method by name with `alle` binding flags. Two recurring steps never got a helper. The first is opening the main window. `Starten` ends with `f = new frm_main(); f.Show(); Application.DoEvents();`. The test `Beenden_schreibt_Einstellungen_fuer_den_naechsten_Start` repeats those three lines after resetting the static settings, so it can check what the next start of the program reads back.

The second is pressing a button on the project window. `frm_project` is reached through `f_Project()`, and its buttons are triggered by calling their private click handlers: `Rufe(f_Project(), "b_SetalsDefault_Click", null, EventArgs.Empty)` appears once in `Neues_Projekt_aus_Vorlage_als_Default_gesetzt` and once in `Werkeinstellung_setzt_Vorlage_zurueck`. The second test also has a matching call for `b_Werkeinst_Click`. Every call site spells out the sender and the `EventArgs.Empty`, though only the handler name changes.

The restart copy is the one that matters more. That test is worth something only if the second window starts exactly as the first did. If someone later adds a step to the startup in `Starten`, for example another `DoEvents` or a wait for the window to load, the restart in the quit test would not get it, and the test would compare the read-back settings against a start that no real run performs. With one method that both places call, the restart is by construction the same start.

I will add two small members next to `Ctl`, where the other plumbing lives. `FensterOeffnen` assigns the new window to the `f` field, shows it and pumps the message loop once. `ProjektKnopf` takes a handler name and passes it to `Rufe` on `f_Project()` with `null` as sender and `EventArgs.Empty`. I am not turning the project buttons into something like `Klick`, which goes through `Feld<ToolStripItem>` and `PerformClick`. The project window's controls are not fields of `frm_main`, and the tests purposely call its handlers directly. So the helper keeps the handler name as its argument and adds no new way of reaching the control. I am also leaving `f_Project()` alone, because the helper uses it.

Behaviour has to stay identical. In `Starten`, the timer is still created and started before the window opens, because the call takes the place of the three lines directly after `timer.Start()`, so modal questions during construction are still answered. In the quit test, the static resets of `Datumdrucken`, `dxfAusgabePfad` and `LastFiles` still come before the call, so the comment that the settings are reset first stays true. Because the helper writes the field `f`, `Schliessen` still disposes the second window at the end. The first one was probably already closed by the quit item.

A concrete case: `ProjektKnopf("b_Werkeinst_Click")` reaches `Rufe(f_Project(), "b_Werkeinst_Click", null, EventArgs.Empty)`. That looks up the method with `alle` and invokes it with the array `{ null, EventArgs.Empty }`, the same call the test makes now. The `Antwort(DialogResult.OK)` before each call is left where it is, so the timer answers the confirmation the same way, and the "windows answered" count in `Schliessen` comes out unchanged. For `b_SetalsDefault_Click` in the template test, the same holds: one answer is queued, one window is answered.

Answering dialogs stays outside the helper on purpose. Folding `Antwort` into `ProjektKnopf` would hide which questions a test expects, and these tests read as scripts of what the user answers. That visible script is part of what they check.

No assertion moves or loosens. Every `Assert` in the touched tests keeps its expected value, including the template's `"320"` after the factory reset and the restored bounds and language after the restart. The existing tests already pin the behaviour down: if the shared startup differed from the old inline lines, `Starten` and the restart test would both show it. No new case is needed for a refactor of plumbing.

@@ -54,6 +54,20 @@
 
 		static Control Ctl(Form d, string name) { return d.Controls.Find(name, true)[0]; }
 
+		/// <summary>
+		/// Opens the main window as a start of the program does and lets it settle; used by the
+		/// setup and by tests that check what the next start reads back.
+		/// </summary>
+		void FensterOeffnen()
+		{
+			f = new frm_main();
+			f.Show();
+			Application.DoEvents();
+		}
+
+		/// <summary>Presses a button of the project window through its click handler.</summary>
+		void ProjektKnopf(string handler) { Rufe(f_Project(), handler, null, EventArgs.Empty); }
+
 		[SetUp]
 		public void Starten()
 		{
@@ -67,9 +81,7 @@
 			timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += Antworten;
 			timer.Start();
-			f = new frm_main();
-			f.Show();
-			Application.DoEvents();
+			FensterOeffnen();
 		}
 
 		[TearDown]
@@ -93,7 +105,7 @@
 			Klick("b_PosNeu");
 			f.aktPos.h = 777;
 			Antwort(DialogResult.OK);                      // "set as default?"
-			Rufe(f_Project(), "b_SetalsDefault_Click", null, EventArgs.Empty);
+			ProjektKnopf("b_SetalsDefault_Click");
 			Antwort(DialogResult.No);                      // unsaved: don't save
 			Klick("b_ProjNeu");
 			Assert.AreEqual(1, Positionen.Count);
@@ -125,9 +137,9 @@
 		{
 			f.aktPos.h = 777;
 			Antwort(DialogResult.OK);
-			Rufe(f_Project(), "b_SetalsDefault_Click", null, EventArgs.Empty);
+			ProjektKnopf("b_SetalsDefault_Click");
 			Antwort(DialogResult.OK);
-			Rufe(f_Project(), "b_Werkeinst_Click", null, EventArgs.Empty);
+			ProjektKnopf("b_Werkeinst_Click");
 			var vorlage = new DataSet();
 			vorlage.ReadXml(frm_main.reg.DefaultFilePath);
 			Assert.AreEqual("320", vorlage.Tables["Positions"].Rows[0]["h"]);
@@ -287,9 +299,7 @@
 			frm_main.reg.Datumdrucken = true;
 			frm_main.reg.AusgabePathes.dxfAusgabePfad = "";
 			frm_main.reg.LastFiles = new frm_main.reg.LastFilesList();
-			f = new frm_main();
-			f.Show();
-			Application.DoEvents();
+			FensterOeffnen();
 			Assert.AreEqual(new System.Drawing.Rectangle(40, 30, 900, 700), f.Bounds);
 			Assert.AreEqual(frm_main.Sprachen.ENG, f.sprache);
 			Assert.IsFalse(frm_main.reg.Datumdrucken);
